The relative step controls in the VLC player wrapper misbehave at the edges of their ranges. Seeking forward near the end or backward near the start asks libVLC for a position outside the media. Each step starts from a percent truncated to a whole number, so steps come out uneven. Once the volume reaches zero, volume up can never raise it again. Volume up also keeps climbing without limit, and both volume steps act on libVLC's error reading as if it were a real level. Seek steps should land exactly ten percent away and stay within the media. Volume up should always be able to leave zero, stop at 100, and ignore a missing reading.

SeekForward and SeekBackward read GetPosition, which multiplies libVLC's fractional position by 100 and truncates it to an int. They add or subtract 10 and pass the result to SetPosition, which divides by 100 again. That causes two faults. Nothing bounds the result, so at 97% SeekForward asks for 107 and SetPosition hands libVLC 1.07, and at 3% SeekBackward hands it -0.07. The existing comment already admits there is no clamping. The truncation also drops the fractional part: at a real position of 0.456, SeekForward goes to 0.55 instead of 0.556, so each forward step is at most ten points and each backward step is at least ten.

VolumeUp multiplies the current level by 1.1 and rounds up. Zero times anything is zero, so a player muted by the caller's SetVolume(0), or by VolumeDown stepping from 1 to 0, can never be brought back with VolumeUp. The comment says nothing caps the result, so repeated presses go past 100 into amplification. libVLC's volume getter probably returns -1 when there is no audio output. VolumeUp would then set ceil(-1.1) = -1, and VolumeDown would set floor(-0.9) = -1, writing an error value back as a level.

For seeking, I move the step logic into one private SeekBy helper that both Seek methods call. It reads libvlc_media_player_get_position directly, adds or subtracts the step as a fraction, and clamps the target to the 0 to 1 range before setting it. Reading the raw fraction removes the truncation without changing GetPosition, which callers may still use as a whole percent. libVLC probably reports a negative position when there is nothing loaded, so SeekBy returns early in that case rather than seeking to the start. I keep the reading in a double, so the helper compiles whether the wrapper declares the return as float or double. A small static ClampFraction takes a double and returns the float that set_position expects.

SetPosition is public and could also be given a percent outside 0 to 100, so it goes through the same clamp. Its behaviour inside the valid range is unchanged. I could instead clamp only inside the Seek methods and keep going through GetPosition and SetPosition. That would keep the truncation, though, and fixing the step size is half the point.

For volume, VolumeUp reads the level once. It returns when the reading is negative or already at or above the cap. Otherwise it takes the larger of the level plus one and the rounded-up 10% increase, then limits that to the cap. The new constant MaxStepVolume holds the cap at 100, libVLC's unamplified level. Leaving a level already above 100 untouched means VolumeUp never lowers a volume that SetVolume set higher. VolumeDown keeps its floor-of-90% rule but returns on a reading of zero or below, so it no longer writes -1 back. The step size also becomes a constant, SeekStep, alongside the volume cap. The comments on VolumeUp and the Seek methods have to be rewritten, because the current ones describe exactly the behaviour I am removing.

Some example values. SeekForward at 0.456 goes to 0.55 today and to 0.556 afterwards. SeekForward at 0.97 asks for 1.07 today and for 1.0 afterwards. SeekBackward at 0.03 asks for -0.07 today and for 0 afterwards. VolumeUp at 0 stays 0 today and becomes 1 afterwards. At 5 it gives 6 both before and after. At 95 it gives 105 today and 100 afterwards. VolumeDown at 5 still gives 4 and at 1 still gives 0.

The only caller-visible changes are in these step methods and in SetPosition clamping out-of-range input. The caller's SetVolume(0) and GetVolume are untouched, so the existing check that GetVolume returns 70 is unaffected. Tests should pin down a few cases. VolumeUp from 0 should give 1. VolumeUp from 95 should give 100. VolumeUp from a level above 100 should leave it unchanged. Neither volume step should set anything when the reading is -1. Seek targets at 0.97 forward and 0.03 backward should land on 1.0 and 0, and a seek from 0.456 should land on 0.556. These seek checks probably need a stubbed wrapper, since the calls go straight to libVLC.

@@ -18,6 +18,12 @@
 
 	private IntPtr windowHandle;
 
+	// Upper bound for VolumeUp; 100 is the unamplified level in libVLC.
+	private const int MaxStepVolume = 100;
+
+	// One seek step, as a fraction of the media length.
+	private const float SeekStep = 0.1f;
+
 	public VlcPlayer()
 	{
 		this.vlcInstance = VlcWrapper.smethod_0();
@@ -85,9 +91,17 @@
 	{
 		if (this.mediaPlayer != IntPtr.Zero)
 		{
-			// Scales by 10% and rounds up: 5 becomes 6 and 1 becomes 2, while 0 stays 0; nothing
-			// here caps the result.
-			this.SetVolume((int)Math.Ceiling((double)((float)VlcWrapper.LibVlc.libvlc_audio_get_volume(this.mediaPlayer) * 1.1f)));
+			int volume = VlcWrapper.LibVlc.libvlc_audio_get_volume(this.mediaPlayer);
+			// A negative reading means libVLC has no volume to report, and a level already at or
+			// above the cap is left for SetVolume to manage.
+			if (volume < 0 || volume >= VlcPlayer.MaxStepVolume)
+			{
+				return;
+			}
+			// Scales by 10% and rounds up, but always rises by at least one so that 0 can come
+			// back up; the result stops at the cap: 0 becomes 1, 5 becomes 6 and 95 becomes 100.
+			int target = Math.Max(volume + 1, (int)Math.Ceiling((double)((float)volume * 1.1f)));
+			this.SetVolume(Math.Min(target, VlcPlayer.MaxStepVolume));
 		}
 	}
 
@@ -95,8 +109,14 @@
 	{
 		if (this.mediaPlayer != IntPtr.Zero)
 		{
+			int volume = VlcWrapper.LibVlc.libvlc_audio_get_volume(this.mediaPlayer);
+			// Nothing to lower at 0, and a negative reading is not a level.
+			if (volume <= 0)
+			{
+				return;
+			}
 			// Floor of 90%: 5 becomes 4 and 1 becomes 0.
-			this.SetVolume((int)Math.Floor((float)((float)VlcWrapper.LibVlc.libvlc_audio_get_volume(this.mediaPlayer) * 0.9f)));
+			this.SetVolume((int)Math.Floor((float)((float)volume * 0.9f)));
 		}
 	}
 
@@ -129,22 +149,35 @@
 	{
 		if (this.mediaPlayer != IntPtr.Zero)
 		{
-			VlcWrapper.LibVlc.libvlc_media_player_set_position(this.mediaPlayer, (float)position / 100f);
+			VlcWrapper.LibVlc.libvlc_media_player_set_position(this.mediaPlayer, VlcPlayer.ClampFraction((float)position / 100f));
 		}
 	}
 
 	public void SeekForward()
 	{
-		int num = this.GetPosition();
-		// Steps ten percentage points of the length, not ten seconds: at 95 this asks for 105, and
-		// at 3 SeekBackward asks for -7, with no clamping before SetPosition.
-		this.SetPosition(num + 10);
+		// Steps ten percentage points of the length, not ten seconds, from the exact position
+		// rather than the truncated percent; at 0.97 this lands on the end, and at 0.03
+		// SeekBackward lands on the start.
+		this.SeekBy(VlcPlayer.SeekStep);
 	}
 
 	public void SeekBackward()
 	{
-		int num = this.GetPosition();
-		this.SetPosition(num - 10);
+		this.SeekBy(-VlcPlayer.SeekStep);
+	}
+
+	private void SeekBy(float step)
+	{
+		if (this.mediaPlayer != IntPtr.Zero)
+		{
+			double position = VlcWrapper.LibVlc.libvlc_media_player_get_position(this.mediaPlayer);
+			// A negative position means there is nothing to seek within.
+			if (position < 0.0)
+			{
+				return;
+			}
+			VlcWrapper.LibVlc.libvlc_media_player_set_position(this.mediaPlayer, VlcPlayer.ClampFraction(position + step));
+		}
 	}
 
 	public bool HasMediaPlayer()
@@ -193,6 +226,13 @@
 		return NativeMethods.EnableWindow(handle, false);
 	}
 
+	// libVLC positions are fractions of the length, so targets past either end are pulled back
+	// to the start or the end.
+	private static float ClampFraction(double fraction)
+	{
+		return (float)Math.Max(0.0, Math.Min(1.0, fraction));
+	}
+
 	private sealed class WindowCollector
 	{
 		public List<IntPtr> WindowHandles;
